On the options form, the invoice consolidation method, pick list sequence and default search column are stored as short codes. When a stored code is not one the form knows, nothing tells the user. The combo simply keeps whatever selection it had, which may be blank or left over from an earlier fill, and looks like the stored setting. Please make such a combo carry a visible warning that quotes the stored code, for both sales and purchase options. Selections should stay as they are now, empty codes should give no warning, and a warning should disappear once a reload finds a good code.

The default search column shows the gap most clearly. The code is read from the option row, an empty value is skipped, and a switch turns "C", "D" and "A" into indexes 0, 1 and 2. There is no branch for anything else, so an unexpected code falls through in silence. The purchase side has the same switch on its own row, and the switches for the consolidation method and the pick list sequence also end after their last known letter without a fallback.

The consequence is a form that misleads. The combo keeps the selection it had before the fill, and the user has no means of telling that apart from a setting that was really loaded. FillDetails is also called from the part of the form that handles saving, so it can run more than once on one instance, and a leftover selection from an earlier fill is a real possibility. If the user then saves, the displayed selection is probably what gets written, although the save code still has to be checked for that.

Take a stored search column of "X" on a combo currently at index 1. Under the present lines no case matches, the index stays 1, and the screen looks exactly as it would for a stored "D". Under the new lines the index still stays 1, but the combo's ErrorText becomes "The stored code 'X' is not recognised." A stored "D" selects index 1 both before and after, and carries no warning.

I put the warning in a default case of each switch, because the switch is already the one place that knows which codes are valid. A separate check with its own list of letters would repeat that knowledge and could drift from it when a code is added. Replacing all four switches with a table-driven lookup would also work, but it rewrites mappings that are correct today for the sake of one missing branch. A small helper holds the wording, so the four call sites cannot differ in their text.

For the display I prefer ErrorText on the editor to a message box. A box would interrupt the load and come back on every refill while the bad code remains, and it would not point at the combo concerned. ErrorText belongs to the DevExpress editors the form already uses and sits beside the value in doubt. One thing to check by hand is how the icon and its tooltip behave while the form is in view mode: if the combos are disabled there, the tooltip may only appear after switching to edit.

The warning has to go away as well. I clear ErrorText on all three combos right after the option rows are read and before any value is copied, so each fill starts clean and only the codes just loaded can set it. Clearing at that point also means that if reading a row throws, the existing marks stay next to the old values they describe. An empty search column code still skips its switch, so it ends up with no warning and its selection untouched.

Whitespace deserves care. I pass the consolidation code trimmed and the pick list code as stored, which is how I take each switch to compare them. A pick list value of "C " with a trailing blank therefore gets a warning quoting 'C ', and the quotes make the stray blank visible. I do not start trimming that value, because that would change which item is selected, and this work should only report. Leaving the selection alone rather than resetting it to nothing follows the same rule, since an empty combo could affect what a later save does.

Tests should pin down that an unknown search column code sets ErrorText with the code in it and leaves SelectedIndex as it was, for sales and for purchase. They should also cover a known code giving its index and no warning, an empty code giving none, and a second fill with a good code clearing the first warning. The dashboard, the document list and the existing test all create the form with the parameterless constructor, and nothing about that changes for them.

@@ -238,6 +238,11 @@
                     stock=DataContext.tblStockOptions.First();
                     sop = DataContext.tblSOPOptions.First();
                     pop=DataContext.tblPOPOptions.First();
+                    // FillDetails can run more than once, so warnings from an earlier fill are
+                    // cleared before the freshly loaded codes are checked.
+                    cmbInvoiceConsMethod.ErrorText = string.Empty;
+                    cmbListSequence.ErrorText = string.Empty;
+                    cmbDefaultColumn.ErrorText = string.Empty;
                     // The currency decimal places always come from the stock row, so both the
                     // stock row and the mode's option row must be present before anything is
                     // filled.
@@ -297,6 +302,9 @@
                                     case "C":
                                         cmbInvoiceConsMethod.SelectedIndex = 2;
                                         break;
+                                    default:
+                                        ShowUnknownCode(cmbInvoiceConsMethod, sop.strInvConsolMethod.ToString().Trim());
+                                        break;
                                 }// end of switch
                             }
                             // The pick list sequence maps B, S, O and C to combo indexes 0 to 3.
@@ -317,6 +325,9 @@
                                         break;
                                     case "C":
                                         cmbListSequence.SelectedIndex = 3;
+                                        break;
+                                    default:
+                                        ShowUnknownCode(cmbListSequence, Convert.ToString(sop.strPickListSeq));
                                         break;
                                 }// end of switch
                             }// end of if
@@ -389,7 +400,8 @@
                             // Sets the instant search option; a null value gives an unchecked box.
                             chkRefreshKeyStroke.Checked = Convert.ToBoolean(sop.fIsAllowInstSearch);
                             // The default search column maps C, D and A to indexes 0, 1 and 2. An
-                            // empty or unknown code leaves the combo as it was.
+                            // empty or unknown code leaves the selection as it was, and an
+                            // unknown one also puts a warning on the combo.
                             if (Convert.ToString(sop.strDefaultSearchCol) != "")
                             {
                                 switch (Convert.ToString(sop.strDefaultSearchCol))
@@ -402,6 +414,9 @@
                                         break;
                                     case "A":
                                         cmbDefaultColumn.SelectedIndex = 2;
+                                        break;
+                                    default:
+                                        ShowUnknownCode(cmbDefaultColumn, Convert.ToString(sop.strDefaultSearchCol));
                                         break;
                                 }// end of switch
                             }// end of if
@@ -515,6 +530,9 @@
                                     case "A":
                                         cmbDefaultColumn.SelectedIndex = 2;
                                         break;
+                                    default:
+                                        ShowUnknownCode(cmbDefaultColumn, Convert.ToString(pop.strDefaultSearchCol));
+                                        break;
                                 }// end of switch
                             }// end of if
                         }// end of if                        
@@ -527,5 +545,15 @@
             }// end of catch
         }// end of FillDetails block
 
+        /// <summary>
+        /// Puts a warning on a combo whose stored code matches none of its items. The selection is
+        /// left alone, so the warning tells the user that it does not come from the stored option.
+        /// </summary>
+        private void ShowUnknownCode(ComboBoxEdit combo, string code)
+        {
+            // The quotes make stray blanks in the stored code visible.
+            combo.ErrorText = "The stored code '" + code + "' is not recognised.";
+        }// end of ShowUnknownCode
+
     }// end of Option Form
 }// end of namespace
